Controller detection only notices the step from no controller to some controller. If one pad is swapped for another within a second, or the pad in use is unplugged while a second stays connected, the controls remain set up for the old one. With several connected, an unrecognised device listed first also wins over a supported gamepad. The game should follow the controller actually in use: prefer a recognised one, stay with it while it is connected, move to another when it goes, and set up the controls at each such change. A full disconnect should behave as it does now.

Once a second the polling loop reduces the joystick names to a single boolean: it takes the first non-empty name, asks whether there is one, and compares that answer with isJoystickConnected. Everything that matters, meaning the classification into joystickType and the call to ConfigureControls, sits behind that comparison. The name itself is thrown away after each pass, so the loop knows that something is connected but not whether it is still the same thing.

That is the cause of the first fault. Say one check reads a single entry, "PS3 Controller", and the next reads a single entry, "Generic USB Joystick". Under the present lines connected is true and isJoystickConnected is already true, so the body is skipped: joystickType stays PS3 and ConfigureControls is not called for the new device. The player now holds a pad whose buttons are mapped as if it were a PS3 pad, and only a check that finds no controller at all, followed by one that finds it again, puts it right.

The second fault is in the choice. With the names "Generic USB Joystick" and "PS3 Controller" both present at the first check, Array.Find returns the generic one because it comes first, and the type becomes None. The enum comment says None means a controller whose buttons the player has to bind. The main menu tests for exactly that combination of a connected joystick and type None, so it probably asks for bindings although a supported pad is plugged in.

I want the remembered state to be the name of the joystick in use, with null for none, and the trigger to be a change of that name. This covers the old case unchanged, since going from null to a name is a new connection, and it also covers one name replacing another. Comparing the type instead looks tempting because joystickType already exists, but two different unrecognised pads both classify as None, and they are the ones whose button layouts are most likely to differ. A change between them deserves a fresh setup just as much as a change from PS3 to None does.

The choice then needs a rule that does not flap. Simply taking the first recognised name every second would let a second supported pad steal the controls from the first merely by appearing earlier in the array. So a recognised joystick that is in use is kept for as long as its name is present. Otherwise any recognised one is taken; failing that, the unrecognised one already in use is kept; and only then does the first non-empty name count. For a single controller this comes down to what happens today.

With that rule the two examples come out as wanted. In the swap, "PS3 Controller" is no longer among the names and nothing recognised is, so "Generic USB Joystick" is selected, it differs from the remembered name, joystickType becomes None and ConfigureControls runs with it. When both names are there from the start, the PS3 entry is selected despite being second, and the type is PS3. If it is then unplugged while the generic pad stays, the next check falls back to the generic one and sets up the controls again, with isJoystickConnected true throughout.

There is a deliberate consequence: a recognised pad plugged in while an unrecognised one is in use takes over at the next check. I think that is right, because an unrecognised entry may well be some other device that the system lists as a joystick, and someone who plugs in a supported pad most likely means to play with it. The reverse does not happen, so an unknown device appearing in the middle of a race leaves a working setup alone.

A full disconnect must stay as it is. When no name is left, isJoystickConnected goes false, joystickType keeps its last value and the controls are not configured. The options menu compares joystickType with its default and the controls code switches on it, so resetting it to None here could change what they do. On a connection I also keep the existing order: isJoystickConnected first, then wasJoystickConnected, then the type, then ConfigureControls, in case the latter reads any of these. wasJoystickConnected is now written on a swap as well, which only stores true again.

Two identical pads share a name, so exchanging one for the other goes unnoticed. That is harmless, since the same name always classifies the same way and leads to the same setup. Empty entries must never be selected: the recognition check rejects them before classifying, because TypeOf calls ToUpperInvariant on whatever it gets, and the final fallback skips them as the present lookup does. The remembered name is never empty, so matching against it cannot pick an empty slot either.

Passing the array of names into its own method keeps the coroutine down to reading and waiting, and makes the decision easy to reason about as a sequence of arrays. A test should pin down those sequences: the swap, the supported pad listed second, a second supported pad appearing ahead of the one in use without taking over, the fallback after an unplug, and an empty list that clears the connection but keeps the type. It should also check that an unchanged list does not configure the controls again. What ConfigureControls does to bindings the player has already made still has to be checked, because it now runs on swaps too.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton whose boolean settings read and write PlayerPrefs integers under
  * "Config:"-prefixed keys, saving on every set. CheckForJoysticks starts a coroutine on the given
- * starter that checks the joystick names once a second. On each new connection it records that a
- * joystick was connected, classifies it by name and reconfigures the controls.
+ * starter that checks the joystick names once a second and follows the joystick in use, preferring
+ * a recognised one. Whenever another joystick comes into use, it records that a joystick was
+ * connected, classifies it by name and reconfigures the controls.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,8 @@
 // The player's settings (sound, controls, gamepad), kept in PlayerPrefs.
 public class Config
 {
-    // None: a controller that is not recognised, so its buttons are bound by the player.
+    // None: a controller that is not recognised, so its buttons are bound by the player. Such a
+    // controller is used only while no recognised one is connected.
     public enum JoystickType { None, MFi, PS3, Unknown = None }
 
     private static Config m_instance;
@@ -36,8 +38,12 @@
         set { PlayerPrefs.SetInt("Config:jamOpponentCount", value); }
     }
 
+    // The type of the joystick in use. A disconnect leaves the last type in place.
     public JoystickType joystickType { get; private set; }
     public bool isJoystickConnected { get; private set; }
+
+    // The name of the joystick in use, or null while none is connected.
+    private string m_joystickName;
 
     public void CheckForJoysticks(CoroutineStarter starter)
     {
@@ -48,24 +54,48 @@
     {
         while (true)
         {
-            // The first non-empty name counts as the connected joystick; empty entries are
-            // ignored.
-            string joystick = Array.Find(UnityEngine.Input.GetJoystickNames(), n => !string.IsNullOrEmpty(n));
-            bool connected = joystick != null;
-            // Acts only when the state changes, so controls are configured once per connection. A
-            // disconnect just clears isJoystickConnected and keeps the last joystickType.
-            if (connected != isJoystickConnected)
-            {
-                isJoystickConnected = connected;
-                if (connected)
-                {
-                    wasJoystickConnected = true;
-                    joystickType = TypeOf(joystick);
-                    Drasania.Input.ConfigureControls(joystickType);
-                }
-            }
+            UpdateJoystick(UnityEngine.Input.GetJoystickNames());
             yield return new WaitForSeconds(1f);
         }
+    }
+
+    private void UpdateJoystick(string[] names)
+    {
+        // Acts only when another joystick comes into use or the last one goes, so controls are
+        // configured once per change. A disconnect just clears isJoystickConnected and keeps the
+        // last joystickType.
+        string joystick = SelectJoystick(names);
+        if (joystick == m_joystickName)
+            return;
+
+        m_joystickName = joystick;
+        isJoystickConnected = joystick != null;
+        if (isJoystickConnected)
+        {
+            wasJoystickConnected = true;
+            joystickType = TypeOf(joystick);
+            Drasania.Input.ConfigureControls(joystickType);
+        }
+    }
+
+    // Returns the name of the joystick to use, or null if none is connected.
+    private string SelectJoystick(string[] names)
+    {
+        // A recognised joystick stays in use while it is connected, even if another one appears
+        // before it in the list.
+        string current = Array.Find(names, n => n == m_joystickName);
+        if (IsRecognised(current))
+            return current;
+        // Otherwise any recognised one takes over, then the current one, then the first
+        // non-empty name.
+        return Array.Find(names, n => IsRecognised(n))
+            ?? current
+            ?? Array.Find(names, n => !string.IsNullOrEmpty(n));
+    }
+
+    private static bool IsRecognised(string joystickName)
+    {
+        return !string.IsNullOrEmpty(joystickName) && TypeOf(joystickName) != JoystickType.None;
     }
 
     private static JoystickType TypeOf(string joystickName)
